While a synch package is being compressed for sending, the overall progress sits at one figure until the whole archive is written, so a large package looks stalled. Progress should climb as files are compressed, without flooding listeners, and a file that cannot be added must still fail the archive step.

The archive step has a 20% slot in a send, and inside it progress goes 20, 90 and 100, which is 44, 58 and 60 overall. All the real work happens in one `fastZip.CreateZip` call, and the `FastZip` is built without any events, so nothing is reported while it runs. With ten files or a thousand, the figure stays at 44 until compression is over. Preloaded data is probably what makes packages big, and that is when the silence matters most.

`FastZip` already accepts a `FastZipEvents`, whose `ProcessFile` handler runs just before each file is added. That makes it the natural source of progress. Zipping the files by hand with a lower-level stream would also give progress, but it would replace working archive code for no gain. I count the files in the package folder first and spread the range from 20 to 90 across them. Because the handler runs before a file is added, the number of earlier calls is the number of files finished. With ten files, the sixth call gives 20 + 70 * 5 / 10 = 55, which is 51 overall, where today nothing is raised at that point. A package with a single file reports nothing extra.

A thousand files should not mean a thousand notifications, so I only report when the whole percentage in the step rises. That caps the extra reports at 69, from 21 to 89. An empty folder never reaches the handler, so the division by `totalFiles` is safe. The count goes inside the existing `try`, so a folder that cannot be read lands in the same `catch` as a zip failure. A progress listener that throws during compression now lands there too, which I accept.

The trap is error handling. Once events are attached, `FastZip` hands a file it cannot add to `FileFailure` and, with no handler there, swallows the exception. The archive would silently miss a file, so I attach a handler that throws with the original exception inside, and `CreateZip` still fails. A test should pin down rising figures between 44 and 58 for a package of several files, and a failed step when one file is locked. The summary comment on the step also has to describe the climb.

@@ -382,8 +382,8 @@
 
         /// <summary>
         /// Starts task 2 of a send: zips the package folder into an archive beside it, deletes the
-        /// folder and keeps the archive for SendArchive. Progress inside the 20% slot goes 20, 90
-        /// and 100, which gives 44, 58 and 60 overall.
+        /// folder and keeps the archive for SendArchive. Progress inside the 20% slot starts at 20,
+        /// climbs to 90 as files are zipped and ends at 100, which gives 44, 58 and 60 overall.
         /// </summary>
         private bool ArchivePackage()
         {
@@ -414,12 +414,33 @@
                     }
                 }
 
-                var fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
+                int totalFiles = 0;
+                int filesZipped = 0;
+                int lastPercentage = 20;
+                var zipEvents = new ICSharpCode.SharpZipLib.Zip.FastZipEvents();
+                // Raised just before each file is added; only a higher whole percentage is reported.
+                zipEvents.ProcessFile += (sender, args) =>
+                {
+                    int percentage = 20 + (70 * filesZipped++ / totalFiles);
+                    if (percentage > lastPercentage)
+                    {
+                        lastPercentage = percentage;
+                        UpdateTaskProgress(null, percentage);
+                    }
+                };
+                // With events attached, FastZip swallows a file's failure unless this handler throws.
+                zipEvents.FileFailure += (sender, args) =>
+                {
+                    throw new System.IO.IOException("Failed adding [" + args.Name + "] to synch archive", args.Exception);
+                };
+
+                var fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip(zipEvents);
                 bool recurse = true;   // Include sub-directories
                 string filter = null;  // Include all files
 
                 try
                 {
+                    totalFiles = System.IO.Directory.GetFiles(packageFolderToBeArchived, "*", System.IO.SearchOption.AllDirectories).Length;
                     fastZip.CreateZip(archivePath, packageFolderToBeArchived, recurse, filter);
                 }
                 catch (Exception e)
